The host interface of the backoffice gives real-time data for one store per call. A screen covering a user's whole set of stores has to write its own loop. A simple loop lets one slow store hold back the others, and an exception from one call ends the rest.

We want a screen to be able to ask the host for the real-time data of several stores at once. It should get each answer as soon as it arrives, tied to its store, with a failure confined to the store concerned. The number of simultaneous calls must stay limited, and cancellation must work. Existing hosts must keep compiling unchanged.

GetRealTimeDataAsync takes a single UserStore and a cancellation token, and returns one ApiResult of RealTimeData. That suits a screen devoted to one store. The same interface also has GetStoresAsync, which hands back an array of stores, so a caller can easily hold several and want live figures for all of them. Nothing bridges the two, and each screen would have to settle ordering, load and failure for itself.

Take six stores, A to F, where A answers in nine seconds and the others in one. With today's member, the obvious loop awaits A first, shows nothing for nine seconds, and finishes after about fourteen. If the call for C throws, the loop stops there, and D, E and F are never asked unless the screen thought to catch it. Starting all the calls together cures the wait but puts no limit on the load, which grows with the user's number of stores.

I add a member to the interface, GetStoresRealTimeDataAsync, that takes a list of stores and yields results as an async stream. It has a default body built on GetRealTimeDataAsync, because BackOfficeCloudHost already implements this interface and must go on compiling as it stands. A host with a grouped server call can override it later. I give it a name of its own instead of overloading GetRealTimeDataAsync, so existing calls and method references resolve exactly as they do now.

A task returning one array would be simpler to consume, but it would be complete only when the slowest store has answered, which is the very delay I want to remove. With the stream, the body keeps up to four reads in flight, waits for whichever finishes first, yields it and then tops the set up again when the reader asks for more. For the six stores, A to D start together; B, C and D arrive after about a second, E and F after about two, and A comes last at nine. Four is a judgement: enough to hide one slow store, and low enough to leave room for the page's other requests.

Answers therefore come in order of completion, not in the order of the list, so each one has to carry its store. That is the reason for the small StoreRealTimeResult class, with Store, Result and Error. An ApiResult probably carries the refusals the server reports itself, and I pass it through untouched in Result. Error is only for a call that throws. If C throws, the reader receives an entry for C with Error set, and the other five stores still arrive.

Cancellation must not be mistaken for a store failure. The catch applies only while the caller's token is not cancelled, so a timeout raised inside the host becomes that store's Error, whereas a cancellation by the screen surfaces from the stream. The token is also checked before any new read starts. A host that ignores the token still delays the stop until one of its pending reads returns; I accept that, since the single-store call has the same limit.

A reader that breaks out of the loop early starts no further reads, but those already in flight run on unless it also cancels its token. I could link a private token source and cancel it on exit, but that adds machinery for at most three leftover calls, so I state the rule in the remarks instead. An empty list yields nothing and calls nothing.

Tests should use a fake host whose reads complete on demand. They should pin down that a fifth store is not asked while four are pending, that a late first store does not hold back the second, that a throwing store gives one entry with Error while the rest arrive, and that cancelling ends the stream with a cancellation exception instead of error entries. The fake should leave the new member unimplemented, which also proves that the default body is enough.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimera.Objects;
 using Brimera.Objects.api.DTO;
@@ -8,7 +11,8 @@
 
 /// <summary>
 /// Ce qui dépend de l'hôte dans le menu du backoffice : les établissements que l'utilisateur
-/// connecté y gère, la gestion d'un appareil et l'action qui quitte l'espace en cours.
+/// connecté y gère et leurs données temps réel, la gestion d'un appareil et l'action qui quitte
+/// l'espace en cours.
 /// Chaque hôte l'implémente.
 /// </summary>
 public interface IBackOfficeStores
@@ -19,6 +23,41 @@
 	/// <summary>Les données temps réel de l'établissement.</summary>
 	Task<ApiResult<RealTimeData>> GetRealTimeDataAsync(UserStore store,
 		System.Threading.CancellationToken cancellationToken = default);
+
+	/// <summary>Les données temps réel de plusieurs établissements, au fil des réponses.</summary>
+	/// <remarks>
+	/// Par défaut, appelle <see cref="GetRealTimeDataAsync"/> pour quatre établissements à la fois au plus.
+	/// L'échec de l'un n'arrête pas les autres. Qui cesse de lire avant la fin annule son jeton.
+	/// </remarks>
+	async IAsyncEnumerable<StoreRealTimeResult> GetStoresRealTimeDataAsync(IReadOnlyList<UserStore> stores,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		const int maxPending = 4;
+		var pending = new List<Task<StoreRealTimeResult>>();
+		int next = 0;
+		while (next < stores.Count || pending.Count > 0)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			while (next < stores.Count && pending.Count < maxPending)
+				pending.Add(ReadAsync(stores[next++]));
+
+			Task<StoreRealTimeResult> done = await Task.WhenAny(pending);
+			pending.Remove(done);
+			yield return await done;
+		}
+
+		async Task<StoreRealTimeResult> ReadAsync(UserStore store)
+		{
+			try
+			{
+				return new StoreRealTimeResult { Store = store, Result = await GetRealTimeDataAsync(store, cancellationToken) };
+			}
+			catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+			{
+				return new StoreRealTimeResult { Store = store, Error = error };
+			}
+		}
+	}
 
 	/// <summary>Ouvre l'espace de l'établissement.</summary>
 	/// <param name="store">L'établissement à ouvrir.</param>
@@ -65,3 +104,16 @@
 	/// </summary>
 	Task OpenDeviceSettingsAsync();
 }
+
+/// <summary>La réponse temps réel d'un établissement parmi plusieurs.</summary>
+public sealed class StoreRealTimeResult
+{
+	/// <summary>L'établissement interrogé.</summary>
+	public UserStore Store { get; init; }
+
+	/// <summary>La réponse de l'hôte ; non renseignée si l'appel a levé une exception.</summary>
+	public ApiResult<RealTimeData> Result { get; init; }
+
+	/// <summary>L'exception levée par l'appel ; nulle s'il a abouti.</summary>
+	public Exception Error { get; init; }
+}
